Setting up a fleet means placing all ten ships one by one, and nothing helps with that. A player who wants a quick game, or who has set a few ships and wants the rest wherever they fit, has to place every one of them by hand. Starting over means lifting each ship separately. During placement, one key should put every ship not yet placed on a legal free spot at random, keeping the ships already set. Another key should clear the whole board. The same one-cell gap rule has to hold, and nothing may be left half placed.

Today the only way a ship reaches the board is one ship at a time. Ship_create points Pos at a ship, lifts it with UnSet, asks Valid and then calls Set. Clicks go through Send_Creator, which works the same way for the ship in Pos. Nothing in this class places several ships at once or clears the board, and Update only reacts to Escape. So a full setup always takes ten manual placements, and a restart takes ten lifts.

I want two keys in Update, active only while IsCreated is false and Used is false. Used is raised by Ship_create while a ship is being dragged and lowered afterwards. Escape already respects it, so a key pressed mid-drag cannot pull the grid out from under the dragged ship. The keys live in two public static KeyCode fields, FillKey defaulting to R and ClearKey to C. A scene or a later settings screen can rebind them, and no other code path changes.

Filling has to reuse the rules that exist, not grow a second copy of them. Valid walks the cells of a ship and asks Blocked about each one. Blocked rejects off-board cells and any cell whose own value, or whose eight neighbours' values, are not -1. That is the one-cell gap rule, and a random placement must obey it exactly. The catch is that Valid and Set both take the length from Ship_Size[Pos], not from n. Set also marks Is_Set[Pos] and writes Pos into the cells. The doc comment says callers pass n equal to Pos. So I add a small private TryPlace(n, x, y, hor). It saves Pos, points it at n, calls Valid and then Set if Valid agrees, and restores Pos. The player's current selection survives a fill, and Valid and Set keep their present signatures and behaviour for Ship_create.

I considered a length-taking variant of Valid and Set instead of juggling Pos. That would give the same rules two entry points, and a later fix to one could miss the other. Pointing Pos at the ship for the length of one call is what Ship_create already does before it calls them, so TryPlace follows the established contract.

Send_Creator rewrites every placed ship's cells into GameGUI.ReallyMapFirst before its check, from Set_X, Set_Y, Set_D and Ship_Size. The grid is apparently not trusted to be in step with the per-ship records at that moment. PlaceRemaining has the same need, because checking against a stale grid could put a random ship against a real one. I move that loop into a private RewritePlaced and call it from both places. Send_Creator keeps its comment and does exactly what it did before. The loop body is unchanged.

PlaceRemaining walks the ships in index order and skips those with Is_Set already true. Ship_Size runs 4, 3, 3, 2, 2, 2, 1, 1, 1, 1, so index order is largest first, which gives a greedy placement the best odds. For each free ship it tries RandomTries random starts and directions. It uses Random.Range(0, 10) for both coordinates and Random.Range(0, 2) for the direction. The integer overload excludes the upper bound, so starts stay in 0 to 9, and Blocked rejects any tail that runs off the board. If the random tries all fail, it scans every cell in both directions. A ship therefore never fails only because it drew unlucky numbers when a spot exists.

Greedy placement around ships the player has already set can still hit a dead end. Consider nine ships spread so that no free cell is left with its full one-cell margin. Then the last ship has nowhere to go. In that case PlaceRemaining lifts, through UnSet, every ship it placed in this call, tracked in a local array, and returns false. The ships the player placed stay where they were and BPos is back to its old value. Nothing is left half filled.

ClearAll calls UnSet for all ten ships. UnSet returns early for unplaced ones, so BPos falls once per placed ship and never twice for the same ship. ClearAll then sets every cell of GameGUI.ReallyMapFirst to -1, the same sweep Start performs. Any cell the per-ship records no longer account for is gone too. I leave Last alone, because its meaning belongs to Ship_create.

Take an empty board at the start of creation with FillKey pressed. Under the present lines nothing happens and BPos stays 0. Under the new lines ship 0, length 4, might draw (7, 2) along x. Valid rejects that, as its comment says, because the ship would reach x 10. A later draw, say (1, 5) along y, passes, and Set writes 0 into (1, 5) to (1, 8). The remaining ships follow in the same way, and BPos ends at 10 with all Is_Set true. Pos holds what it held before the key.

Now take nine ships placed and ship 9 not, so BPos is 9. The Next control checks BPos == 10 before raising IsCreated, so today it stays closed until the last ship is dragged in. With FillKey, ship 9 gets a free cell with a clear margin, BPos becomes 10, and the player can continue.

Ship_create probably positions its ship objects from its own drag handling rather than from Set_X and Set_Y. If so, the scene's ship models will not follow a fill or a clear on their own. That still has to be checked in that class. GameGUI reads Set_X, Set_Y and Set_D when it draws the game board, so the placed fleet reaches play correctly either way. Within this class the records, the grid and BPos all stay consistent.

A test should pin down several things. After ClearAll and then PlaceRemaining, BPos is 10 and every Is_Set is true. No two ships' cells touch, even diagonally, which can be checked by rebuilding each ship's cells from Set_X, Set_Y, Set_D and Ship_Size. Pos is unchanged across the call. A case where the existing placement leaves no room should return false and leave BPos, Is_Set and the grid as they were. After ClearAll, BPos is 0 and every cell is -1.

The header comment now mentions the two keys, so it keeps describing how ships reach the grid. The other doc comments stay true: Set still raises BPos and UnSet still lowers it, and Valid and Set still take the length from Ship_Size[Pos].

@@ -4,7 +4,8 @@
  * checks the clicked start cell against every other ship with a one-cell gap, and writes the ship
  * there if it fits. The static dx chooses the direction, 1 meaning along x, and Set_D records true
  * for ships along y, which GameGUI.Start relies on when drawing. Start must clear the grid to -1
- * before any placement.
+ * before any placement. Outside a drag, FillKey places every ship not yet placed on a random legal
+ * spot, keeping the placed ones, and ClearKey lifts all ships and clears the grid.
  */
 using UnityEngine;
 
@@ -37,6 +38,15 @@
     public static int RotateShip = -1;
     
     public static int Last = -1;
+    
+    /// <summary>
+    /// Keys that fill the unplaced ships at random and clear the board while placing.
+    /// </summary>
+    public static KeyCode FillKey = KeyCode.R;
+    public static KeyCode ClearKey = KeyCode.C;
+    
+    // Random starts tried per ship before every cell is tried in turn.
+    private const int RandomTries = 200;
     
     private static GUIStyle Button_y;
     private static GUIStyle Button_x;
@@ -121,6 +131,15 @@
 		if (Input.GetKeyUp (KeyCode.Escape) && !Used) {
 			Application.LoadLevel("Dif");
 		}
+		// Fill and clear work only while placing and while no ship is being dragged.
+		if (!IsCreated && !Used) {
+			if (Input.GetKeyUp (FillKey)) {
+				PlaceRemaining();
+			}
+			if (Input.GetKeyUp (ClearKey)) {
+				ClearAll();
+			}
+		}
 	}
 
     /// <summary>
@@ -157,6 +176,23 @@
     }
 
     /// <summary>
+    /// Lifts every placed ship, lowering BPos once for each, and sets the whole grid to -1.
+    /// </summary>
+    public static void ClearAll() {
+        for (int i = 0; i < 10; i++)
+        {
+            UnSet(i);
+        }
+        for (int i = 0; i < 10; i++)
+        {
+            for (int j = 0; j < 10; j++)
+            {
+                GameGUI.ReallyMapFirst[i, j] = -1;
+            }
+        }
+    }
+
+    /// <summary>
     /// The length comes from Ship_Size[Pos], not from n, so callers pass n equal to Pos; for
     /// example, length 4 along x from (7,2) runs to x 10 and fails.
     /// </summary>
@@ -184,6 +220,23 @@
     }
 
     /// <summary>
+    /// Places ship n at (x, y) if Valid allows it. Pos points at n for the check and the write,
+    /// since both take the length from Ship_Size[Pos], and is restored afterwards.
+    /// </summary>
+    private static bool TryPlace(int n, int x, int y, bool hor)
+    {
+        int old = Pos;
+        Pos = n;
+        bool ok = Valid(x, y, n, hor);
+        if (ok)
+        {
+            Set(x, y, n, hor);
+        }
+        Pos = old;
+        return ok;
+    }
+
+    /// <summary>
     /// Writes Pos into the cells and records the start under n; Set_D stores !h, so true means
     /// along y.
     /// </summary>
@@ -216,18 +269,8 @@
         BPos ++;
     }   
 
-	public static bool Send_Creator(int x, int y) {
-		// Pos -1 means no ship is selected, and the click is accepted without change.
-		if (Pos == -1) {
-			return true;
-		}
-
-		// The selected ship is lifted first so that it does not block its own new position; if the
-		// new spot fails, it stays unplaced.
-		UnSet(Pos);
-
-		Is_Set[Pos] = false;
-		// Rewrites every placed ship into the grid before the check.
+	// Writes every placed ship's cells into the grid from Set_X, Set_Y, Set_D and Ship_Size.
+	private static void RewritePlaced() {
 		for (int i = 0; i < 10; i++) {
 			if (Is_Set[i]) {
 				int len = Ship_Size[i];
@@ -251,6 +294,67 @@
 				}
 			}
 		}
+	}
+
+    /// <summary>
+    /// Puts every unplaced ship on a free spot, largest first, trying random starts and
+    /// directions and then every cell in turn. Placed ships keep their cells. Returns false,
+    /// with the ships of this call lifted again, when some ship finds no room.
+    /// </summary>
+    public static bool PlaceRemaining()
+    {
+        RewritePlaced();
+        bool[] placedNow = new bool[10];
+        for (int n = 0; n < 10; n++)
+        {
+            if (Is_Set[n])
+            {
+                continue;
+            }
+            bool done = false;
+            for (int t = 0; t < RandomTries && !done; t++)
+            {
+                int rx = Random.Range(0, 10);
+                int ry = Random.Range(0, 10);
+                bool hor = Random.Range(0, 2) == 0;
+                done = TryPlace(n, rx, ry, hor);
+            }
+            for (int x = 0; x < 10 && !done; x++)
+            {
+                for (int y = 0; y < 10 && !done; y++)
+                {
+                    done = TryPlace(n, x, y, true) || TryPlace(n, x, y, false);
+                }
+            }
+            if (!done)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    if (placedNow[i])
+                    {
+                        UnSet(i);
+                    }
+                }
+                return false;
+            }
+            placedNow[n] = true;
+        }
+        return true;
+    }
+
+	public static bool Send_Creator(int x, int y) {
+		// Pos -1 means no ship is selected, and the click is accepted without change.
+		if (Pos == -1) {
+			return true;
+		}
+
+		// The selected ship is lifted first so that it does not block its own new position; if the
+		// new spot fails, it stays unplaced.
+		UnSet(Pos);
+
+		Is_Set[Pos] = false;
+		// Rewrites every placed ship into the grid before the check.
+		RewritePlaced();
 
 		if (!Valid(x, y, Pos, dx == 1)) {
 			return false;
